The example host always opens the first remote control it finds in the data folder. Anyone with several remote definitions cannot try the others, in either Client or Calibrate mode, without moving or renaming XML files. They should be able to name the remote to show on the command line, after the mode argument. If no remote of that name exists, the program should say so and list the names it did find, then exit without opening a window. When no name is given, it should behave exactly as it does today.

Today `Main` reads at most one argument. That argument is parsed with `Enum.Parse` into `SensitiveArea.eSources`. The remote is always `remotes.RemoteControls?.FirstOrDefault(rc => rc != null)`, the first non-null entry of the loaded collection. If that is null, the program prints "No remote control definition (*.xml) found in " plus `CommonPathes.ProgramDataPath` and returns. Every other loaded remote can never be shown. In Calibrate mode that matters more: `SaveToXML` saves every loaded remote, but only the first one can ever have its areas changed.

The smallest way to close the gap is a second positional argument holding the remote's name. The first argument already selects the mode, so the name follows it. To name a remote, the caller also passes the mode, for example "Client TV" or "Calibrate TV". I considered trying to tell whether a single argument is a mode or a name. That would make `Enum.Parse` failures ambiguous and change what a bad first argument does today, so I keep the positions strict. A name containing spaces has to be quoted in the shell, as for any argument.

The match compares `RemoteControlInfo.Name` with the argument using `StringComparison.OrdinalIgnoreCase`. Null entries are still skipped, and the first match wins if two definitions share a name. Being case-insensitive here is deliberate. The mode argument has to be exact because it comes from an enum, but a remote's name is free text from the XML, and people rarely remember its casing. `string.Equals` with a null `Name` simply returns false, so a remote without a name is never picked by name but can still be the default.

When the argument is absent, the selection stays the same `FirstOrDefault(rc => rc != null)` call, and the failure message stays word for word. When a name is given and nothing matches, the message names both the argument and the folder, then lists the names of the non-null remotes, one per indented line, so the user can retry with a correct one. `RemoteControls` may be null, which the existing `?.` already allows for, so the listing is guarded by a null check. In that case only the first line prints. Inside the listing I use `r` as the lambda parameter, because the foreach variable is also a remote and reusing `rc` in the same scope would not compile. After the message the program returns before any form is created, just as it does now.

Some examples, with a folder holding a null entry, then "Stereo", then "TV". With no arguments, and with "Calibrate", both the current and the new lines show "Stereo". With "Calibrate tv", the current code ignores the second argument and shows "Stereo". The new code shows "TV", and closing the form saves its moved areas along with the rest. With "Client Radio", the current code shows "Stereo". The new code prints that no remote control named "Radio" was found in the data path, then lists "  Stereo" and "  TV", and exits.

Nothing after the selection needs to change. The form title, the key list, the event handlers and `BuildRemoteControl` all work from `remote`, whichever one it is. A third or later argument stays ignored, as extra arguments are today. The comment that says a collection without remotes, or with only null entries, ends in "the message below" becomes inaccurate once there are two messages, so I reword it to cover a missing name too. The class summary, which promises "the first remote control", gets the second argument added. The `Enum.Parse` comment now speaks of the first argument, so it does not seem to apply to the name.

A test, or a manual check since this is an example host, should cover several cases. No arguments must still pick the first non-null remote. A name in different casing must pick the matching remote. An unknown name must print the list and never reach `Application.Run`. Two remotes with the same name must resolve to the earlier one. An invalid first argument must still throw from `Enum.Parse` before the name is even looked at.

Since nothing else in the program calls `Main`, there are no callers to keep compatible. The XML format and `SaveToXML` are untouched.

@@ -7,8 +7,9 @@
 namespace ArduinoRCClientExample
 {
     /// <summary>
-    /// The shortest host of the library: shows the first remote control of the data folder,
-    /// prints its keys' events (Client) or lets their areas be moved and resized (Calibrate).
+    /// The shortest host of the library: shows the first remote control of the data folder, or
+    /// the one named by the second argument, prints its keys' events (Client) or lets their
+    /// areas be moved and resized (Calibrate).
     /// </summary>
     static class Program
     {
@@ -23,18 +24,47 @@
             SensitiveArea.eSources source = SensitiveArea.eSources.Client;
             if (args.Length > 0)
             {
-                // An argument that is no name or value of SensitiveArea.eSources (case counts)
+                // A first argument that is no name or value of SensitiveArea.eSources (case counts)
                 // makes Enum.Parse throw before any window opens.
                 source = (SensitiveArea.eSources)Enum.Parse(typeof(SensitiveArea.eSources), args[0]);
             }
+            // A second argument names the remote control to show (case does not count) instead
+            // of the first one; the first match wins.
+            string remoteName = null;
+            if (args.Length > 1)
+            {
+                remoteName = args[1];
+            }
 
             RemoteControlsCollection remotes = RemoteControlsCollection.LoadFromXML();
-            // A collection without remotes, or holding only null entries, ends in the message
-            // below.
-            RemoteControlInfo remote = remotes.RemoteControls?.FirstOrDefault(rc => rc != null);
+            // A collection without remotes, or holding only null entries, or without a remote of
+            // the given name, ends in the messages below.
+            RemoteControlInfo remote;
+            if (remoteName == null)
+            {
+                remote = remotes.RemoteControls?.FirstOrDefault(rc => rc != null);
+            }
+            else
+            {
+                remote = remotes.RemoteControls?.FirstOrDefault(rc => rc != null && string.Equals(rc.Name, remoteName, StringComparison.OrdinalIgnoreCase));
+            }
             if (remote == null)
             {
-                Console.WriteLine("No remote control definition (*.xml) found in " + CommonPathes.ProgramDataPath);
+                if (remoteName == null)
+                {
+                    Console.WriteLine("No remote control definition (*.xml) found in " + CommonPathes.ProgramDataPath);
+                }
+                else
+                {
+                    Console.WriteLine("No remote control named \"" + remoteName + "\" found in " + CommonPathes.ProgramDataPath);
+                    if (remotes.RemoteControls != null)
+                    {
+                        foreach (RemoteControlInfo rc in remotes.RemoteControls.Where(r => r != null))
+                        {
+                            Console.WriteLine("  " + rc.Name);
+                        }
+                    }
+                }
                 return;
             }
 
